Converting WPF's `Rect.Empty` with the `Rect` helpers gives infinite coordinates and negative infinite sizes, and the emptiness check on the resulting Direct2D rectangle then says it is not empty. The check also says "not empty" for a rectangle whose width or height is NaN.

An empty `Rect` should convert to a zero-sized rectangle at the origin, or to a zero size, in all three `Rect` conversions. `IsEmpty` should report true when the width or height is NaN. Ordinary rectangles must convert exactly as today, and reversed rectangles must still count as not empty.

The three helpers that take a WPF `Rect` copy its members straight into floats. That is right for every ordinary rectangle, but WPF has one special value, `Rect.Empty`, whose X and Y are positive infinity and whose Width and Height are negative infinity. None of the helpers looks for it, so the sentinel passes into the rendering types as if it were real geometry. The Direct2D side has no such convention, and infinite edges mean nothing sensible there.

Tracing `Rect.Empty` through `ToDX` shows the damage. Left and Top become positive infinity, while Right and Bottom, which WPF defines as negative infinity for the empty rectangle, come out as negative infinity. `IsEmpty` then takes the absolute difference of opposite infinities, gets positive infinity, and finds that it is not less than or equal to zero. The answer is false, so the one rectangle that is empty by definition is reported as having content. `ToRD` hands on the same infinite position and size, and `ToDXSize` returns a vector of two negative infinities.

The second gap is in `IsEmpty` itself. Every comparison with NaN is false, so a NaN width or height never satisfies the test. This is easy to reach in WPF, because an element's Width is NaN while it is unset, and the `Rect` constructor rejects only negative sizes. A rectangle built as 0, 0, NaN, 50 gets a NaN Right from `ToDX`. `IsEmpty` currently evaluates NaN against zero and 50 against zero, both false, and so calls it non-empty. With the new check the NaN width makes the answer true.

I want to translate the sentinel where it enters, in the conversions, and not only teach `IsEmpty` to recognise it. Fixing only the check would leave infinities in the outputs of `ToRD` and `ToDXSize`, which never go through that check. WPF's own `Rect.IsEmpty` property identifies the sentinel exactly, so no comparison against infinity is needed. Throwing would be the other option, but an empty rectangle is a legitimate WPF value and a conversion helper should have an answer for it. With the change, `Rect.Empty.ToDX()` has all four edges at zero and `IsEmpty` returns true for it through the existing zero-size test.

For NaN I prefer to leave the conversions alone. Unlike `Rect.Empty`, a NaN size is not a documented way of saying "nothing here", and silently replacing it with zero would hide where it came from. Treating it as empty in `IsEmpty` is a narrower statement: a rectangle without a defined width or height has no area to draw. Two edges at the same infinity also subtract to NaN, so that case becomes empty as well, which is reasonable.

The existing behaviour for reversed edges has to survive. The comment there says deliberately that a negative size is not empty, and the absolute values implement it, so I keep them. A rectangle running from negative to positive infinity also stays non-empty, because its extent is positive infinity and not NaN; someone may use that to mean unbounded. A `Rect` with zero width but a real position is not `Rect.Empty`, so it keeps its coordinates and is still caught by the zero test.

One consequence deserves a look at the callers. The infinite form happens to act as a neutral starting value if code takes minimums and maximums of edges, whereas a zero rectangle at the origin would pull such bounds towards the origin. Any code that accumulates converted rectangles that way should be checked, though it would probably do better to test for emptiness first.

Tests should pin `Rect.Empty` through all three conversions, expecting zeros, and `IsEmpty` returning true on the `ToDX` result. An ordinary rectangle of 10, 20, 30, 40 should still give Left 10, Top 20, Right 40 and Bottom 60, and be non-empty. For `IsEmpty` I would add a NaN width, a NaN height, a reversed rectangle that stays non-empty, and an exactly zero width.

@@ -118,18 +118,38 @@
 			if (useDirectXPixels) return offset;
 			else return offset.Multiply();
 		}
+		/// <summary>
+		/// Converts a WPF rectangle. Rect.Empty, which has an infinite position and a negative
+		/// infinite size, becomes a zero-sized rectangle at the origin.
+		/// </summary>
 		internal static RectangleRD ToRD(this Rect r)
 		{
+			if (r.IsEmpty)
+				return new RectangleRD(0f, 0f, 0f, 0f);
 			return new RectangleRD((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
 		}
+		/// <summary>
+		/// Converts a WPF rectangle to Direct2D edges. Rect.Empty becomes a rectangle with all
+		/// edges at zero, which IsEmpty reports as empty.
+		/// </summary>
 		internal static RawRectangleF ToDX(this Rect r)
 		{
+			// Rect.Empty has Left and Top at positive infinity and Right and Bottom at negative
+			// infinity, which are not usable as Direct2D edges.
+			if (r.IsEmpty)
+				return new RawRectangleF() { Left = 0f, Right = 0f, Bottom = 0f, Top = 0f };
 			// WPF Rect's Right and Bottom are X + Width and Y + Height, so the Direct2D edges
 			// match the rectangle directly.
 			return new RawRectangleF() { Left = (float)r.X, Right = (float)r.Right, Bottom = (float)r.Bottom, Top = (float)r.Top };
 		}
+		/// <summary>
+		/// Gets the size of a WPF rectangle. The size of Rect.Empty is zero, not negative
+		/// infinity.
+		/// </summary>
 		internal static SharpDX.Vector2 ToDXSize(this Rect r)
 		{
+			if (r.IsEmpty)
+				return new SharpDX.Vector2(0f, 0f);
 			return new SharpDX.Vector2((float)r.Width, (float)r.Height);
 		}
 		internal static RectangleRD Divide(this RectangleRD r, PointFloat p)
@@ -201,11 +221,21 @@
 				Top = r.Y
 			};
 		}
+		/// <summary>
+		/// Returns true if the rectangle has no area to draw, because its height or width is
+		/// either zero or undefined (NaN).
+		/// </summary>
 		internal static bool IsEmpty(this RawRectangleF r)
 		{
-			// Empty when the height or the width is exactly zero. A rectangle with reversed edges
-			// (negative size) is not treated as empty.
-			return Math.Abs(r.Top - r.Bottom) <= 0f || Math.Abs(r.Left - r.Right) <= 0f;
+			float height = Math.Abs(r.Top - r.Bottom);
+			float width = Math.Abs(r.Left - r.Right);
+			// NaN comes from a NaN edge or from two opposite edges at the same infinity. It has to
+			// be tested separately, because every comparison with NaN is false.
+			if (float.IsNaN(height) || float.IsNaN(width))
+				return true;
+			// Otherwise empty when the height or the width is exactly zero. A rectangle with
+			// reversed edges (negative size) is not treated as empty.
+			return height <= 0f || width <= 0f;
 		}
 		internal static SharpDX.Vector2 ToDXSize(this RectangleRD r)
 		{
